Right-clicking a row whose case id or debtor id is below 1 still offers the edit and data message items as if there were a case behind it, and picking a colour acts on that id. Such rows should offer none of those items, and colouring should do nothing without a valid case id.

When the menu pops up, only two items are set: the co-debtor item follows `IdSpoludluznik.HasValue`, and the data message item follows the lookup for the debtor's person. Neither `IdSpis` nor `IdDluznik` is considered, and the items for editing the proceedings and the debtor are not set here at all. The colour handler checks that the focused row is a data row, but then passes its `IdSpis` straight to `ObarveniSpisu`. Being a data row says nothing about whether the id belongs to a case.

I decide it once in the popup, with a flag that needs both ids to be at least 1, and apply it to all four items. Hiding the whole menu for such rows would be shorter, but disabled items show the user that the row has nothing to edit. The two editing items now have to be set on every popup, otherwise one bad row would leave them disabled for the next good one. I still have to check that nothing else, such as a permission rule, switches those two off. The click handler for these items probably ignores such rows already, so the menu would merely stop promising what it does not do.

For a row with `IdSpis` 0, `IdDluznik` 0 and `IdSpoludluznik` 5, the co-debtor item is enabled today and becomes disabled. The flag stands first in each condition, so the debtor's person is not even read for that row. With ids 12 and 7 the two existing conditions decide exactly as they do now.

Colouring gets its own check, because the popup does not touch the colour items. It needs only the case id, so I test `IdSpis` alone: a row with `IdSpis` 12 and `IdDluznik` 0 can still be coloured, while `IdSpis` 0 returns before `ObarveniSpisu` instead of passing 0 to it. Tests should pin both of those, plus a good row opened right after a bad one.

@@ -64,11 +64,15 @@
 
                 Interface.ISpis spis = (Interface.ISpis)_gridView.GetFocusedRow();
 
-                // Both items are re-enabled on every popup. The co-debtor item depends on
-                // IdSpoludluznik having a value, and the data message item on finding a primary
-                // data box for the debtor's person.
-                this.miUpravitSpoludluznika.Enabled = spis.IdSpoludluznik.HasValue;
-                this.miNapsatDZDluznikovi.Enabled = EOsobaSchranka.NacistPrimarniPodleOsoby(spis.Dluznik.IdOsoba.Value) != null;
+                // All four items are set again on every popup and need a row with a valid case and
+                // debtor id. The co-debtor item also depends on IdSpoludluznik having a value, and
+                // the data message item on finding a primary data box for the debtor's person.
+                bool platnySpis = spis.IdSpis >= 1 && spis.IdDluznik >= 1;
+
+                this.miUpravitRizeni.Enabled = platnySpis;
+                this.miUpravitDluznika.Enabled = platnySpis;
+                this.miUpravitSpoludluznika.Enabled = platnySpis && spis.IdSpoludluznik.HasValue;
+                this.miNapsatDZDluznikovi.Enabled = platnySpis && EOsobaSchranka.NacistPrimarniPodleOsoby(spis.Dluznik.IdOsoba.Value) != null;
 
                 this.Show(_gridView, e);
             }
@@ -200,9 +204,15 @@
             if (!_gridView.IsDataRow(_gridView.FocusedRowHandle))
                 return;
 
+            Interface.ISpis spis = (Interface.ISpis)_gridView.GetFocusedRow();
+
+            // Colouring needs only a valid case id; the debtor does not matter here.
+            if (spis.IdSpis < 1)
+                return;
+
             // The grid control is expected to sit two parent levels inside a ucGridBase, which is
             // passed along with the case id and colour.
-            ObarvovaniGridu.ObarveniSpisu(((Interface.ISpis)_gridView.GetFocusedRow()).IdSpis, e.ClickedItem.BackColor, (Obecne.GUI.Grid.ucGridBase)Grid.Parent.Parent);
+            ObarvovaniGridu.ObarveniSpisu(spis.IdSpis, e.ClickedItem.BackColor, (Obecne.GUI.Grid.ucGridBase)Grid.Parent.Parent);
 
         }
     }
